The bomb count label stays on screen after it appears until the next count arrives or the view is reset, so it can cover the table long after the player has read it. Let a designer choose in the inspector how long a label stays up before it plays its out-animation by itself. Unless a time is set, labels must behave as they do today.

Today a label leaves in only two ways. UpdateValue plays the previous one out before it makes the new one, and ResetView plays the current one out. Nothing in UpdateValue looks at time: it activates the new copy, plays it in, stores it in _currentFx and returns. After UpdateValue(3, 1) with no further call, the label reading 3 stays up indefinitely. A scene that wants the count to flash up and leave would have to run its own timer and call ResetView, although this component is the one that knows when a label was replaced.

I want a serialized hold time in seconds, with zero meaning no limit. Zero is also the default, so existing prefabs keep their present behaviour, and neither public method changes its signature. The time belongs in the inspector next to the two templates because it is a presentation choice, like the templates themselves. An extra parameter on UpdateValue would push that choice onto game code. I count from the start of the in-animation, which keeps the rule simple. The consequence is that a hold shorter than the in-animation cuts into it, so the field comment has to say where counting starts.

For the wait I use DOTween's delayed call, since the file already relies on that library. A coroutine would stop if the object were deactivated, and the label would then still be there on reactivation. I pass false for the ignore-time-scale argument so that the wait follows the game's time scale, as DOTween animations do by default.

The case that needs care is a second update during the wait. Take a hold of 2 seconds, UpdateValue(1, 0) at time 0 and UpdateValue(3, 1) at 1.5. If the first wait kept running, it would fire at 2 and remove the label reading 3 after only half a second. So both UpdateValue and ResetView cancel the pending wait first, and the second label leaves at 3.5. ResetView needs the cancel too, because otherwise the wait could start the out-animation a second time on a label that is already leaving. For the same reason _currentFx is cleared when the wait ends: an UpdateValue arriving during the fade then does not play the same label out again. HideOldFx must already accept null, since _currentFx is unset on the very first update. If the label is destroyed while a wait is pending, Unity's comparison treats it as null as well, so a late callback should do no harm.

The header comment says _currentFx points to the newest copy, which stops being the whole story, so it has to mention the clearing. A play mode test should pin down four things: with a hold of 0 the label stays, with a positive hold it leaves by itself, a second update restarts the wait in full, and a reset during the wait plays the label out only once.

@@ -2,7 +2,8 @@
  * Shows the bomb count as an animated label. Each UpdateValue plays the out-animation of the label
  * currently shown, then spawns a new copy of one of two hidden templates. The copy goes at the
  * template's anchored position, takes the count as its Text and plays its in-animation. _currentFx
- * points to the newest copy, and ResetView only plays it out.
+ * points to the newest copy, and ResetView only plays it out. If a hold time is set, a label also
+ * plays out by itself when that time is up, and _currentFx is then cleared.
  */
 using Cheers;
 using Components.UIAnimation;
@@ -22,6 +23,14 @@
         [SerializeField] UIAnimationInOutPlaylist _level1FxTemplate;
         [SerializeField] UIAnimationInOutPlaylist _level2FxTemplate;
 
+        /// <summary>
+        /// Seconds a label stays up, counted from the start of its in-animation. Zero or less keeps
+        /// it up until the next UpdateValue or ResetView.
+        /// </summary>
+        [SerializeField] float _holdSeconds = 0f;
+
+        Tween _holdTween;
+
         UIAnimationInOutPlaylist _currentFx;
         
         
@@ -37,11 +46,14 @@
 
         public void ResetView()
         {
+            CancelHold();
             HideOldFx(_currentFx);
         }
 
         public void UpdateValue(int count, int level)
         {
+            // A wait left over from the old label must not take the new one down early.
+            CancelHold();
             // The old label fades out while the new one plays in, so both can be visible for a
             // moment.
             HideOldFx(_currentFx);
@@ -49,6 +61,28 @@
             newFx.gameObject.SetActive(true);
             newFx.PlayIn();
             _currentFx = newFx;
+            if (_holdSeconds > 0f)
+            {
+                // The false argument makes the wait follow the time scale.
+                _holdTween = DOVirtual.DelayedCall(_holdSeconds, EndHold, false);
+            }
+        }
+
+        void EndHold()
+        {
+            _holdTween = null;
+            HideOldFx(_currentFx);
+            // Let go of the label so that a later call does not play it out again.
+            _currentFx = null;
+        }
+
+        void CancelHold()
+        {
+            if (_holdTween != null)
+            {
+                _holdTween.Kill();
+                _holdTween = null;
+            }
         }
 
         UIAnimationInOutPlaylist MakeFx(int count, int level)
